Pausing the whole game's audio and pausing only the in-game sounds get in each other's way. If the in-game sounds are already paused on their own and everything is then paused and unpaused, they start playing again although nobody resumed them. Likewise, resuming the in-game sounds while everything is paused makes them audible under the pause.

The two pauses should be independent: in-game sounds play again only once neither is in force. Repeating a pause must still need only one resume, and stopping sounds should end any pause on them. Volumes, music and menu sounds should behave as they do now.

The audio code has two ways to silence the in-game sounds. pauseAll pauses the music, default and in-game categories and then Music, while pauseInGameAudio pauses the in-game category alone. Each has a counterpart, unPauseAll and resumeInGameAudio, and both counterparts end in the same unconditional inGameCategory.Resume(). Nothing records why the category was paused, so whichever resume comes first wins.

Take the first sequence that goes wrong: pauseInGameAudio, pauseAll, unPauseAll. Under the present lines the in-game category gets Pause, Pause, Resume, and the sounds are back as soon as the wider pause ends, although resumeInGameAudio has never been called. The reverse overlap is just as bad: pauseAll followed by resumeInGameAudio gives Pause, Resume, so the in-game sounds play while music and default sounds are still silent. From the pause menu, which calls pauseAll and unPauseAll, that means game noise under an open menu.

What is missing is a memory of which pauses are in force on a category. I want a small set of reasons, here PauseHold with Everything and InGame, kept beside the category it applies to. Pausing adds a reason, resuming takes that same reason away, and the real Resume goes out only when the set is empty.

The simplest alternative is a pair of static booleans tested in unPauseAll and resumeInGameAudio. It would work for those two methods, but every stop would also have to reset the right booleans, and the rule would be spread over half a dozen places. Putting the AudioCategory and its holds into one type, PausableCategory, states the rule once, and the static methods only say which reason they act for.

A counter is the other obvious choice, and I reject it. Today two pauseAll calls followed by one unPauseAll leave everything playing, because the category has no depth. With a counter the second pauseAll would need a second unPauseAll, and a caller that pauses twice by accident would be left with silence. Flags are idempotent: adding Everything twice is the same as adding it once, so one release is enough.

With the new lines the first sequence runs like this. pauseInGameAudio sets the in-game holds to InGame, value 2. pauseAll makes it 3, unPauseAll takes Everything off and leaves 2, and because that is not None no Resume is sent. resumeInGameAudio then brings it to 0 and the category resumes. In the reverse case pauseAll gives 1, resumeInGameAudio clears a bit that is not set and leaves 1, and the sounds wait for unPauseAll.

Music and default sounds only ever carry the Everything reason, so for them pauseAll and unPauseAll come out as the same Pause and Resume calls as now. I still run them through the same type, so that all three categories are handled alike and pauseAll reads as one list. Music.pause() and Music.resume() stay at the end of their methods, since the songs have only the one pause.

I deliberately do not skip calls that look redundant. pause always calls category.Pause(), even when a hold already stands, because a cue may have started since the first pause, and a category pause probably reaches only what is playing at that moment. Today a second pause catches such a cue, and it should go on doing so. In the same way resume calls category.Resume() whenever no hold is left, including when none was there to begin with, so an unpaired resume does what it does now.

Stopping needs thought, because remembered state can outlive its reason. The pause menu also calls stopAllActivity, probably when the player leaves the level, and there may be no unPauseAll afterwards. If the Everything hold survived that, a later pauseInGameAudio and resumeInGameAudio pair would go from 1 to 3 and back to 1, and the in-game sounds would never come back. So stop ends the category's cues and clears its holds: once everything in it has been stopped, there is nothing left that a pause could be protecting.

The consequence is that stopInGameSounds during a full pause also forgets that pause for the in-game category. Cues started after that can be resumed by resumeInGameAudio while the wider pause is still on, exactly as today. I accept that, because the alternative is a stale hold that mutes the game, which is far worse than falling back to the present behaviour in a rare order of calls. An unPauseAll that does arrive later simply finds an empty set and sends its Resume.

There is one effect callers should know about. Code that calls pauseInGameAudio and counts on unPauseAll to bring the sounds back will now stay silent until resumeInGameAudio or a stop. That is the outcome asked for, but the callers of pauseInGameAudio still have to be checked for a matching resume. It also covers an in-game cue started during the narrow pause and then caught by pauseAll: it waits for resumeInGameAudio too.

The volume methods change only because the category now sits inside the new type. setSoundVolume still passes soundVolume to the default category and soundVolume * xactSoundVolume to the in-game one, so a sound volume of 0.5 with a level of 0.3 still gives 0.15. The xactSoundVolume field is still assigned before it is used, which matters because tests read it directly. A paused category can still have its volume changed, as the holds play no part there.

The three holders are created with their fields rather than in init, and init only attaches the category it gets from the engine. That way no method meets a null holder, and calling a stop or a volume setter before init reaches an unassigned AudioCategory just as it does now. attach also clears the holds, because a freshly loaded engine has nothing paused in it.

A test should pin both overlaps: in-game sounds stay paused after pauseInGameAudio, pauseAll, unPauseAll, and after pauseAll, resumeInGameAudio, and in each case the remaining release brings them back. It should also check that two pauseAll calls need only one unPauseAll, and that pauseAll, stopAllActivity, pauseInGameAudio, resumeInGameAudio ends with the in-game category resumed. Since PausableCategory wraps a real engine category, such a test probably has to watch a playing cue's IsPaused through playAndReturnCue, with the XACT content loaded.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -8,6 +9,73 @@
 		private Cue cue;
 		public AudioCue()
 		{
+		}
+	}
+	/// <summary>
+	/// The reasons a category can be kept paused. They are independent of each other, so a
+	/// category can be under both at once.
+	/// </summary>
+	[Flags]
+	internal enum PauseHold
+	{
+		None = 0,
+		/// <summary>All audio is paused, as by the pause menu.</summary>
+		Everything = 1,
+		/// <summary>Only the in-game sounds are paused.</summary>
+		InGame = 2
+	}
+	/// <summary>
+	/// One XACT category together with the pauses in force on it. It resumes only when the last
+	/// of them is released. Holds do not count: taking the same one twice needs one release.
+	/// </summary>
+	internal class PausableCategory
+	{
+		private AudioCategory category;
+		private PauseHold holds = PauseHold.None;
+
+		/// <summary>
+		/// Takes over a category of a newly loaded engine, in which nothing is paused yet.
+		/// </summary>
+		public void attach(AudioCategory newCategory)
+		{
+			category = newCategory;
+			holds = PauseHold.None;
+		}
+
+		public void setVolume(float volume)
+		{
+			category.SetVolume(volume);
+		}
+
+		/// <summary>
+		/// Pauses even when another hold already stands, to catch cues started since then.
+		/// </summary>
+		public void pause(PauseHold hold)
+		{
+			holds |= hold;
+			category.Pause();
+		}
+
+		/// <summary>
+		/// Releases one hold. The category stays paused while another one stands.
+		/// </summary>
+		public void resume(PauseHold hold)
+		{
+			holds &= ~hold;
+			if (holds == PauseHold.None)
+			{
+				category.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Stops every cue at once. Nothing is left to keep paused, so all holds end too;
+		/// otherwise a pause that is never released would block later resumes.
+		/// </summary>
+		public void stop()
+		{
+			category.Stop(AudioStopOptions.Immediate);
+			holds = PauseHold.None;
 		}
 	}
 	/// <summary>
@@ -88,7 +156,9 @@
 	/// "Music", "Default" (menu sounds) and "InGame" (towers, alerts and level events). The user's
 	/// sound volume drives Default and InGame; the XACT sound level is a second factor on InGame
 	/// only, which SoundControl lowers while a voice plays. Music here covers the Music category and
-	/// the songs played through Music.
+	/// the songs played through Music. Pausing everything and pausing the in-game sounds are
+	/// separate: InGame resumes only when neither is in force, and stopping a category ends the
+	/// pauses on it.
 	/// </summary>
 	static class XACTAudio
 	{
@@ -96,9 +166,9 @@
 		static WaveBank waveBank;
 		static SoundBank soundBank;
 
-		static AudioCategory musicCategory;
-		static AudioCategory soundCategory;
-		static AudioCategory inGameCategory;
+		static readonly PausableCategory musicCategory = new PausableCategory();
+		static readonly PausableCategory soundCategory = new PausableCategory();
+		static readonly PausableCategory inGameCategory = new PausableCategory();
 
 		static float soundVolume = 1f;
 		static float musicVolume = 1f;
@@ -113,9 +183,9 @@
 			waveBank = new WaveBank(engine, "Content/XACT/Wave Bank.xwb");
 			soundBank = new SoundBank(engine, "Content/XACT/Sound Bank.xsb");
 
-			musicCategory = engine.GetCategory("Music");
-			soundCategory = engine.GetCategory("Default");
-			inGameCategory = engine.GetCategory("InGame");
+			musicCategory.attach(engine.GetCategory("Music"));
+			soundCategory.attach(engine.GetCategory("Default"));
+			inGameCategory.attach(engine.GetCategory("InGame"));
 		}
 
 		public static void update()
@@ -142,14 +212,14 @@
 		public static void setSoundVolume(float volume)
 		{
 			soundVolume = volume;
-			soundCategory.SetVolume(soundVolume);
-			inGameCategory.SetVolume(soundVolume * xactSoundVolume);
+			soundCategory.setVolume(soundVolume);
+			inGameCategory.setVolume(soundVolume * xactSoundVolume);
 		}
 
 		public static void setMusicVolume(float volume)
 		{
 			musicVolume = volume;
-			musicCategory.SetVolume(musicVolume);
+			musicCategory.setVolume(musicVolume);
 			Music.setVolume(musicVolume);
 		}
 
@@ -169,12 +239,12 @@
 		public static void setXACTSoundVolume(float volume)
 		{
 			xactSoundVolume = volume;
-			inGameCategory.SetVolume(soundVolume * xactSoundVolume);
+			inGameCategory.setVolume(soundVolume * xactSoundVolume);
 		}
 
 		public static void stopMusic()
 		{
-			musicCategory.Stop(AudioStopOptions.Immediate);
+			musicCategory.stop();
 			Music.stop();
 		}
 
@@ -186,39 +256,52 @@
 
 		public static void stopSounds()
 		{
-			soundCategory.Stop(AudioStopOptions.Immediate);
-			inGameCategory.Stop(AudioStopOptions.Immediate);
-		}
-
+			soundCategory.stop();
+			inGameCategory.stop();
+		}
+
+		/// <summary>
+		/// Also ends any pause on the in-game sounds.
+		/// </summary>
 		public static void stopInGameSounds()
 		{
-			inGameCategory.Stop(AudioStopOptions.Immediate);
+			inGameCategory.stop();
 		}
 
 		public static void pauseAll()
 		{
-			musicCategory.Pause();
-			soundCategory.Pause();
-			inGameCategory.Pause();
+			musicCategory.pause(PauseHold.Everything);
+			soundCategory.pause(PauseHold.Everything);
+			inGameCategory.pause(PauseHold.Everything);
 			Music.pause();
 		}
 
+		/// <summary>
+		/// Ends pauseAll. In-game sounds that pauseInGameAudio paused stay paused until
+		/// resumeInGameAudio.
+		/// </summary>
 		public static void unPauseAll()
 		{
-			musicCategory.Resume();
-			soundCategory.Resume();
-			inGameCategory.Resume();
+			musicCategory.resume(PauseHold.Everything);
+			soundCategory.resume(PauseHold.Everything);
+			inGameCategory.resume(PauseHold.Everything);
 			Music.resume();
 		}
 
+		/// <summary>
+		/// Pauses the in-game sounds alone, independently of pauseAll.
+		/// </summary>
 		public static void pauseInGameAudio()
 		{
-			inGameCategory.Pause();
-		}
-
+			inGameCategory.pause(PauseHold.InGame);
+		}
+
+		/// <summary>
+		/// Ends pauseInGameAudio. While pauseAll is in force the sounds wait for unPauseAll.
+		/// </summary>
 		public static void resumeInGameAudio()
 		{
-			inGameCategory.Resume();
+			inGameCategory.resume(PauseHold.InGame);
 		}
 	}
 }
